Every tween entry moves its alpha, position or scale at constant speed, so notifications, arrows and emotes start and stop abruptly. Let each entry choose how it is paced: steady as now, starting slowly, ending slowly, or both. Entries that are already set up must keep moving exactly as they do today, and an entry must still take the same time and reach the same end value.

An entry describes its movement with m_From, m_To, m_Duration and m_Delay, and nothing in it says how progress is spread over that time. Apply hands its aTime straight to Vector3.Lerp, so the value is always proportional to the time passed. That is fine for a short fade, but a position or scale change begins at full speed and stops dead. The only way around it today is to chop a movement into several entries with different delays, which is awkward to author and still shows corners.

I want the pacing to be a choice on the entry, next to its duration and delay, because two entries sharing a name may well need different pacing: a fade that stays steady while the scale settles gently. An argument to Play would force one pacing on all of them and would push a visual decision into calling code such as BaseNotification or StatusDisplay. An AnimationCurve per entry would be more flexible, but entries saved without one need a fallback, and a curve can finish somewhere other than 1, which would leave the target short of m_To. A small set of named shapes covers the need and cannot be set up wrongly. The steady one comes first in the enum and is also the field's initial value, so entries saved before the field exists load as steady.

The place to bend progress is Apply, just before the Lerp. The value is computed there once and then used by the switch on m_Property, so alpha, position and scale all gain the pacing together. aTime itself is left alone, and neither m_Duration nor m_Delay is touched, so the wait that BaseNotification gets from GetTweenDuration should stay right. The finish check probably works on the unbent progress in the caller, which is what I want, though that is worth confirming.

Take an entry going from x = 0 to x = 100. At aTime 0.25 the present Lerp gives 25. With the new code a steady entry still gives 25, since its progress is returned unchanged; a slow start gives 0.25 * 0.25, so 6.25; a slow end gives 0.25 * 1.75, so 43.75; and both together give 0.0625 * 2.5, so 15.625. At 0.5 the four give 50, 25, 75 and 50.

The ends matter most. Each shape maps 0 to 0 and 1 to 1, so an entry starts on m_From and lands on m_To whatever the choice, and a zero-length entry that jumps from 0 to 1 behaves the same under all of them. None leaves the 0 to 1 range in between, so the clamping inside Vector3.Lerp never cuts anything off. A test should pin those two ends for every shape, the quarter-way values above, and that an entry with no pacing chosen matches the plain Lerp.

@@ -27,7 +27,20 @@
 		public Vector3 m_To;
 		public float m_Duration;
 		public float m_Delay;
+		/// <summary>
+		/// How the progress is spread over m_Duration. The time taken and the end value are the same for all.
+		/// </summary>
+		public TweenEasing m_Easing = TweenEasing.Linear;
 		public List<EventDelegate> m_OnFinished = new List<EventDelegate>();
+	}
+
+	// Saved by value in the entries: Linear stays first, new ones go last.
+	public enum TweenEasing
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut,
 	}
 
 	public List<Tween> m_Tweens = new List<Tween>();
@@ -79,10 +92,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Bends a progress of 0 to 1 by the easing. 0 and 1 always stay as they are.
+	/// </summary>
+	private static float Ease(TweenEasing aEasing, float aTime)
+	{
+		switch (aEasing)
+		{
+			case TweenEasing.EaseIn:
+				return aTime * aTime;
+			case TweenEasing.EaseOut:
+				return aTime * (2f - aTime);
+			case TweenEasing.EaseInOut:
+				return aTime * aTime * (3f - 2f * aTime);
+			default:
+				return aTime;
+		}
+	}
+
 	private void Apply(Tween aTween, float aTime)
 	{
 		GameObject target = aTween.m_Target != null ? aTween.m_Target : gameObject;
-		Vector3 value = Vector3.Lerp(aTween.m_From, aTween.m_To, aTime);
+		Vector3 value = Vector3.Lerp(aTween.m_From, aTween.m_To, Ease(aTween.m_Easing, aTime));
 		switch (aTween.m_Property)
 		{
 			case TweenProperty.Alpha:
